Several reload requests for the friends board in quick succession each run their own full friends load, though only the last result matters. A burst should cost one load, timed from the latest request, so rapid sorting or friend events don't repeat work.

ShowSelectedTab turns the loading bar on, clears the table and subscribes to a fresh Observable.Timer each time it runs. The subscription is thrown away, so nothing can stop a timer that is already waiting, and every call ends in its own GameFriendsLoader.Load. The callback reads FilterType, _sortType and _sortDirection when it fires, not when it was scheduled, so overlapping timers often ask for exactly the same thing. Each load probably fetches and sorts the list and refills the table, which makes this the expensive part of the board.

Take three calls at 0, 0.1 and 0.2 s with JustOpened false. Today the loads start at 0.4, 0.5 and 0.6 s, all with the filter and sort left by the last call. If I keep the subscription and dispose it before starting the next timer, only the load at 0.6 s remains. Calls at 0 and 1.0 s still load at 0.4 and 1.4 s, because the first timer has already fired and disposing it does nothing. While JustOpened is true, calls at 0 and 0.3 s give a single load at 1.15 s instead of two at 0.85 and 1.15 s.

The other option is to ignore a new call while a timer waits. That would shorten the pause after the latest request, and a board reopened during a wait would not get its full 0.85 s. Restarting leaves the final load exactly where it falls today. The price is that the first rows of a burst appear later, and calls that keep arriving less than 0.4 s apart keep pushing the load back; for clicks and friend events I accept that. _checkConnectDisposable already starts as Disposable.Empty so that it can be disposed safely, and the new field follows the same pattern.

LoadingBar.SetLoading(true) still runs on every call, now possibly several times per load, so I need to check that it is a plain switch and not a counter. A load that has already started is not cancelled. I also leave the class's own disposal alone: a timer dropped there has no successor, and the loading bar might stay on. A test should pin one Load for a burst, carrying the last sort and starting 0.4 s after the last call, and two Loads for well-spaced calls.

@@ -83,6 +83,12 @@
         /// </summary>
         private IDisposable _checkConnectDisposable = Disposable.Empty;
         /// <summary>
+        /// The timer of the latest reload request; ShowSelectedTab disposes it before starting
+        /// another, so at most one load is waiting at any time. Starts as Disposable.Empty for the
+        /// same reason as above.
+        /// </summary>
+        private IDisposable _pendingLoadDisposable = Disposable.Empty;
+        /// <summary>
         /// The starting value matters: Configure calls SetSortType with ByRating, and because it
         /// equals this value that call flips the direction instead of changing the type.
         /// </summary>
@@ -205,14 +211,19 @@
         /// <summary>
         /// Shows the loading bar and empties the table at once, then starts the load after 0.85 s
         /// on first opening or 0.4 s otherwise, reading the filter and sort as they are when the
-        /// timer fires.
+        /// timer fires. A call made while an earlier timer is still waiting replaces that timer, so
+        /// a burst of calls ends in a single load, timed from the last call.
         /// </summary>
         private void ShowSelectedTab()
         {
             LoadingBar.SetLoading(true);
             TableContext.Clear();
             NoResultMessage = string.Empty;
-            Observable.Timer(TimeSpan.FromSeconds(JustOpened ? 0.85f : 0.4f)).Subscribe(_ =>
+            // The replaced timer would only repeat the load, because the filter and sort are read
+            // when the timer fires. Disposing one that has already fired has no effect.
+            _pendingLoadDisposable.Dispose();
+            TimeSpan delay = TimeSpan.FromSeconds(JustOpened ? 0.85f : 0.4f);
+            _pendingLoadDisposable = Observable.Timer(delay).Subscribe(_ =>
             {
                 GameFriendsLoader.Load(FilterType, _sortType, _sortDirection);
             });
